COM and scripting clients cannot walk the disposition email collection with For Each. The class is exposed through an auto-dual class interface, but the generic GetEnumerator is kept off that interface and the non-generic one is an explicit implementation, so the interface has no member for the standard enumeration dispatch id. The in-code comments claim COM callers enumerate through the non-generic form, which is not true. COM clients should be able to enumerate the same list in order, .NET callers should keep their strongly typed enumeration, and the comments should describe what really happens.

The class wraps a private List<DispositionEmail> and carries ClassInterface(ClassInterfaceType.AutoDual), so the runtime builds a class interface from its public, COM-visible members. Count, Item, Add, Remove, IndexOf and the rest reach COM that way. Enumeration is the exception. The public generic GetEnumerator is marked ComVisible(false), and the non-generic IEnumerable.GetEnumerator is an explicit interface implementation. Explicit implementations are not public members of the class, so an auto-generated class interface does not include them.

That leaves the class interface without a member under DISPID_NEWENUM, which is -4. For Each in COM Basic dialects and in scripting hosts asks the object's IDispatch for that dispatch id. Because the class interface is what IDispatch is built from here, the lookup probably fails with a member-not-found error, and the loop never starts. The comments say the opposite. The summary on the attribute says COM clients enumerate through the non-generic form, and the comment inside IEnumerable.GetEnumerator calls it "the one that late-bound and COM callers reach". Both are wrong. The object does implement IEnumerable, but that interface is only reached by a QueryInterface that For Each does not make.

There is a second, smaller defect at the same spot. The XML doc comment sits above the attribute, the attribute comes before the #region directive, and then a second doc comment follows between the attribute and the method. The attribute still binds to GetEnumerator, because directives are not members. However, a doc comment placed after an attribute is not attached to anything, and the compiler probably warns about it. Putting the region first, then the doc comment, then the attribute right above the method keeps the same binding and gives the method one valid doc comment.

The code suggests two ways to fix enumeration. The first is to swap the two GetEnumerator forms: make the non-generic one public with DispId(-4) and make the generic one explicit. That would expose enumeration to COM. It would also change what C# foreach binds to. foreach uses the public GetEnumerator by pattern, so a loop written with var over DispositionEmails would start giving object instead of DispositionEmail. DispositionControl hands this collection out through a public DispositionEmails property, so .NET callers almost certainly iterate it, and breaking their typing is not acceptable.

The second way leaves both existing forms as they are. It adds a separate public, non-generic member whose only purpose is to carry DispId(-4). I am choosing this one. I will call it NewEnum, after the dispatch id's conventional name. COM clients never call it by name; they reach it through the dispatch id. I will also mark it TypeLibFunc(TypeLibFuncFlags.FHidden) so it stays out of object browsers, which is the usual treatment for the enumeration member. DispIdAttribute and TypeLibFuncAttribute both live in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

NewEnum returns System.Collections.IEnumerator. The runtime probably marshals that to COM as IEnumVARIANT without any custom marshaler, which is what For Each expects. The method returns _list.GetEnumerator(), the same enumerator the other two forms return. Order therefore matches the list, and nulls and duplicates appear exactly as stored. That fits the class summary's promise that every member forwards to the inner List.

I am not taking a snapshot for COM callers. The comment on the generic form already says that adding or removing items during enumeration makes the next step throw InvalidOperationException. Keeping the COM path on the same live enumerator keeps that rule the same for everyone. The new member's comment will say so, so nobody assumes a COM loop may remove entries as it goes.

The comments need updating to match. The class summary should mention the DISPID_NEWENUM member and say that .NET callers keep the typed enumerator. The generic GetEnumerator doc should explain that it stays off COM because a generic enumerator cannot be marshalled, and point to NewEnum. The explicit IEnumerable.GetEnumerator comment should stop claiming that COM reaches it. Nothing else changes: no signatures, no behaviour of Add, Remove, the indexer or Count, and the DispositionControl lines that construct the collection and expose it compile exactly as before.

Take a collection holding two emails, A then B. Today a script running For Each over it gets a member-not-found error from the dispatch lookup and sees no items. Afterwards the same loop receives A and then B. In C#, foreach (var e in emails) yields A and B typed as DispositionEmail both before and after, because the public generic GetEnumerator is untouched. Take an empty collection: the COM loop runs zero times and does not fail. If a script removes A from inside the loop, the next step raises an error carrying InvalidOperationException's HRESULT, just as a .NET loop would throw.

A test should check three things. It should call NewEnum on a two-item collection and confirm it yields the items in list order, including a null entry. It should use reflection to confirm that NewEnum has DispIdAttribute with value -4 and that the generic GetEnumerator still has ComVisible(false). It should check that foreach over the collection still gives DispositionEmail items. If a COM registration test exists, it should also run For Each through IDispatch against the registered type.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Exposes a plain list of disposition emails to COM callers through a dual interface. Every
     /// member forwards to the inner List, so order, duplicates and nulls behave exactly as
-    /// List&lt;T&gt; does.
+    /// List&lt;T&gt; does. The class interface carries a member under DISPID_NEWENUM (-4) so that
+    /// For Each loops in COM and scripting clients can walk the collection, while .NET callers
+    /// keep the strongly typed generic enumerator.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DispositionEmails : IList<DispositionEmail>
@@ -186,19 +188,19 @@
 
         #endregion
 
-        /// <summary>
-        /// The attribute binds to the generic GetEnumerator below and keeps it off the COM
-        /// interface. COM clients enumerate through the non-generic form.
-        /// </summary>
+        #region IEnumerable<DispositionEmail> Members
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the collection.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
+        /// </returns>
+        /// <remarks>
+        /// Kept off the COM class interface, because a generic enumerator cannot be marshalled to
+        /// COM. COM and late-bound clients enumerate through <see cref="NewEnum"/> instead.
+        /// </remarks>
         [ComVisible(false)]
-        #region IEnumerable<DispositionEmail> Members
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the collection.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
-        /// </returns>
         public IEnumerator<DispositionEmail> GetEnumerator()
         {
             // Adding or removing items while this enumerator is in use makes its next step throw
@@ -218,8 +220,32 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Returns the same enumerator as the generic form. This form is the one that
-            // late-bound and COM callers reach.
+            // Returns the same enumerator as the generic form. As an explicit implementation it
+            // is not part of the class interface; COM callers reach NewEnum instead.
+            return _list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region COM Enumeration
+
+        /// <summary>
+        /// Returns an enumerator for COM and late-bound callers.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="T:System.Collections.IEnumerator"/> over the same list, which the runtime
+        /// hands to COM as an IEnumVARIANT.
+        /// </returns>
+        /// <remarks>
+        /// DISPID_NEWENUM (-4) is the dispatch id that For Each in COM and scripting clients asks
+        /// for. The member is hidden in the type library so it does not clutter object browsers.
+        /// </remarks>
+        [DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public IEnumerator NewEnum()
+        {
+            // Same enumerator as the other forms, so items come in list order, and adding or
+            // removing items during a For Each loop still fails on the next step.
             return _list.GetEnumerator();
         }
 
